The ending is only tested for a game that is won. Nothing checks that an end node carrying a lost result really loses the game, or that the player then sees the lost panel instead of the win panel. Nothing checks either that a custom end check whose graph never reaches an end node leaves the game running. A game that always ended as a win would pass today. Cover the lost ending as thoroughly as the won one, and cover the check that ends nothing, keeping every existing check on the won ending.

The ending test builds a custom check whose graph goes from start to an end node with `_result` set to true, ends the day, and requires `ShouldEndGame && IsGameWon`. Later it hides the ending and requires the win panel to be active and the lost panel inactive. All of this describes a single outcome, so the test shows that a win is possible but not that the node's result is what decides it.

Two kinds of fault slip through. If the end node ignored `_result` and always recorded a win, the assertion on `IsGameWon` would still hold. If the ending view always opened the win panel, the panel assertion would hold as well. The third gap is the mirror image: if ending the day ended the game whenever a custom function is configured, whatever its graph did, the test could not tell, because its graph always contains an end node.

For the lost ending I turn the existing test into a theory with a `won` parameter, run once with true and once with false. A separate lost test would have to repeat the slides, the next clicks and the return to the menu, and the copies would drift apart. Everything the test does between ending the day and opening the panel should be as true of a defeat as of a victory, so running the whole body for both values is the stronger check. The name says the end node wins the game, which is wrong for half the cases, so it becomes "decides the game". Anyone who runs that test by its exact name has to use the new one.

With `won` as true, `_result` is true, `IsGameWon` must equal true, and the panel pair must be `(true, false)`, which is exactly what is required today. With `won` as false, `_result` is false, the game must still end and `IsGameWon` must be false, and the pair must be `(false, true)`. The present lines have no such run; fed a lost result, they would fail at the combined assertion. I split that assertion so that a failure says whether the game did not end or ended with the wrong result.

The exit button and the day title do not depend on the outcome. "The end" is expected in both runs, and `ExitButton` must be active in both, so I keep it as its own assertion beside the panel pair. Comparing the two panels as a pair also means that a view showing both, or neither, fails in either run.

The graph without an end node gets its own test, because it never reaches the ending scene and has no slides or panels to look at. As a third value of the theory it would need a branch in the middle of the body. Its graph connects start straight to the end of the flow, with captain status turned off and the custom function turned on in the same way. After the day ends, `ShouldEndGame` and `IsGameWon` must both be false and the day title must not be "The end". It finishes by requiring an empty error log, so a graph that fails to run and reports it cannot pass as one that merely chose not to end the game.

That test leans on the runtime end data starting out with both flags false, which is probably so for a freshly built scene but has to be confirmed when it runs. Likewise, the lost run assumes that a defeat goes through the same three slides as a victory. The slides are assigned without regard to the result, so that is the likely behaviour; if a defeat turns out to skip one, that is worth knowing.

The comments have to follow. The one on the graph speaks of a won result, the one on the day's end says the check must win the game, and the one on the panels explains the win panel by the game having been won. The class summary promises one test for each job, which stops being true once the ending has two, so it becomes at least one.

@@ -19,7 +19,7 @@
 
 namespace Lanterix.Tests.SurvivalViews
 {
-    /// <summary>The jobs of the survival phase's views (the event and its cards, the starlog, the ending and the ship), one test each.</summary>
+    /// <summary>The jobs of the survival phase's views (the event and its cards, the starlog, the ending and the ship), at least one test each.</summary>
     public class SurvivalViewsJobTests : SurvivalViewsWorld
     {
         [Fact]
@@ -136,16 +136,37 @@
         }
 
         [Fact]
-        public void AnEndNodeInTheCustomCheckWinsTheGameAndTheEndingRunsItsSlidesThenReturnsToTheMenu()
+        public void ACustomCheckThatReachesNoEndNodeLetsTheGameGoOn()
         {
             // Captain status is turned off as an end condition and a custom function is used
-            // instead. Its graph runs start, then an end node with a won result, then the end of
-            // the flow.
+            // instead. Its graph runs from start straight to the end of the flow.
             BuildEndGame(manager =>
             {
                 var check = Data<NodeFunction>();
                 var start = Node.Create<StartNode>(Vector2.zero, check);
-                var end = Set(Node.Create<EndGameNode>(Vector2.zero, check), "_result", true);
+                start.Outputs[0].ApplyConnection(Node.Create<EndFlowNode>(Vector2.zero, check).Inputs[0]);
+                Set(Set(Set(manager, "_checkCaptainStatusForEndgameCondition", false), "_checkCustomFunctionForEndgameCondition", true), "_functionCheckingEndgameCondition", check);
+            });
+            EndOfDay();
+            // Running the check is not enough to end the game; only an end node may do that.
+            Assert.False(EndData.RuntimeData.ShouldEndGame || EndData.RuntimeData.IsGameWon);
+            Assert.NotEqual("The end", EndOfDayManager.Instance.DayTitle.mTerm);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEndNodeInTheCustomCheckDecidesTheGameAndTheEndingRunsItsSlidesThenReturnsToTheMenu(bool won)
+        {
+            // Captain status is turned off as an end condition and a custom function is used
+            // instead. Its graph runs start, then an end node with a won or lost result, then the
+            // end of the flow.
+            BuildEndGame(manager =>
+            {
+                var check = Data<NodeFunction>();
+                var start = Node.Create<StartNode>(Vector2.zero, check);
+                var end = Set(Node.Create<EndGameNode>(Vector2.zero, check), "_result", won);
                 start.Outputs[0].ApplyConnection(end.Inputs[0]);
                 end.Outputs[0].ApplyConnection(Node.Create<EndFlowNode>(Vector2.zero, check).Inputs[0]);
                 Set(Set(Set(manager, "_checkCaptainStatusForEndgameCondition", false), "_checkCustomFunctionForEndgameCondition", true), "_functionCheckingEndgameCondition", check);
@@ -156,9 +177,10 @@
             Set(Captain.StaticData, "_captainEpilogue", NewSlide("Captain"));
             EndData.RuntimeData.SessionSummary = NewSlide("Session");
             EndOfDay();
-            // Ending the day runs the custom check, which must both end and win the game and set
-            // the day title to "The end".
-            Assert.True(EndData.RuntimeData.ShouldEndGame && EndData.RuntimeData.IsGameWon);
+            // Ending the day runs the custom check, which must end the game with the node's result
+            // and set the day title to "The end" whether the game is won or lost.
+            Assert.True(EndData.RuntimeData.ShouldEndGame);
+            Assert.Equal(won, EndData.RuntimeData.IsGameWon);
             Assert.Equal("The end", EndOfDayManager.Instance.DayTitle.mTerm);
 
             // Both instances are started so the test can check that loading the ending stops the
@@ -183,11 +205,12 @@
             EngineLoop.Run(3);
             Assert.Equal("Session", Text("SlideText"));
             Assert.False(NextButton.activeSelf);
-            // Hiding the ending reveals the win panel, since the game was won, together with the
+            // Hiding the ending reveals only the panel that matches the result, together with the
             // exit button.
             view.OnHideEndingButtonClick();
             EngineLoop.Run(3);
-            Assert.True(WinPanel.activeSelf && !LostPanel.activeSelf && ExitButton.activeSelf);
+            Assert.Equal((won, !won), (WinPanel.activeSelf, LostPanel.activeSelf));
+            Assert.True(ExitButton.activeSelf);
 
             view.OnReturnToMenuButtonClick();
             Assert.Equal("Menu", GameManager.Instance.LoadingManager.SceneBeingLoaded);
